The journey tests recognise each photo by the red value of one pixel, and photo i is written with red i. So the first photo is pure black, and the checks that "photo 0" is shown, both at the start and when the photos start over after the fade, would also pass if the flip showed an empty black texture. The other photos differ from each other by a single red step after lossy JPG encoding. Photo checks should only pass when the winner's actual photo is fully shown.

The FinishedGame base writes the winner's photos in Round. Photo i is a 4x4 texture filled with Color32((byte)i, 0, 0, 255), encoded to JPG and saved through SaveSongShotForActiveRound. The journey tests then read back what a PhotographFlip shows through Shown, which takes the first pixel of the renderer's main texture, converts it to Color32 and returns its red byte. TheJourneyPlaysTheWinnersPhotosRecordsAndSaves checks the sequence 0, 1, 2 and then 0 again after the fade clears.

The first weakness is photo 0. Its colour is (0, 0, 0), which is also what an empty or cleared texture is likely to hold. If the journey instantiated a Photograph and never loaded the first song shot into it, or loaded it into the wrong renderer and left a blank black texture behind, Shown would still return 0. Two of the four photo checks in the main journey test expect 0: the first frame, and the restart after the fade. So those two checks cannot tell "the first photo is shown" from "nothing is shown".

The second weakness is the spacing. Photos 0, 1 and 2 differ by one unit of red and go through a lossy JPG. For dark, nearly equal colours, the luma and chroma rounding in the encoder decide whether red 1 comes back as 1 or drifts to 0 or 2. The exact equality on the red byte probably holds today only because a solid block rounds kindly. It says nothing about whether the texture is the intended photo rather than a neighbour.

The third weakness is that Shown looks at one pixel and one channel. A texture with the right first pixel but anything else elsewhere passes. So does a white or grey texture whose red byte happens to match. Green and blue are never looked at.

I want every photo to have a colour that cannot be confused with an empty texture. Neighbouring photos should sit far enough apart that JPG rounding cannot carry one onto another. Shown should check the whole texture against that colour before naming the photo. The assertions in the tests keep their shape. They compare against photo numbers 0, 1, 2, as they do now, so `new byte[] { 0 }` and friends stay as they are. What changes is what has to be true for Shown to produce those numbers.

For the colour I write photo i with red (i + 1) * PhotoStep and green and blue at zero. PhotoStep is a new constant of 13 in FinishedGame. The + 1 keeps every photo away from black. The step of 13 leaves a margin of 6.5 either side of each colour, which is far more than JPG drift on a flat block. I also add PhotoTolerance, 4, as the most any channel may drift. Because 4 is below half the step, a pixel within tolerance of one photo can never be within tolerance of another.

I considered simply adding an offset, red i + 1, and keeping exact equality. That removes the black problem but keeps the one-unit spacing and the one-pixel check. Another idea is to give each photo a distinct texture pattern. But Shown only has a Texture2D's pixels to work with, and a flat colour per photo is what the existing helper and its comments are built around. Widening the step and checking tolerances is the smallest change that fixes all three weaknesses.

Shown becomes a small method body. It converts all pixels to Color32 and rounds the first pixel's red divided by PhotoStep, minus one, to a photo number. It asserts with Assert.InRange that the number lies between 0 and 255 / PhotoStep - 1, that is 0 to 18. Then, for every pixel, it asserts that red lies within PhotoTolerance of (number + 1) * PhotoStep and that green and blue lie between 0 and PhotoTolerance. Only then does it return the number as a byte. Failing through an xunit assertion inside the helper is fine here, since Shown is only called from test bodies. The message then names the offending channel value, which is more useful than a mismatched byte sequence.

Some examples under the present and new lines. Under the present lines, a flip that shows a black 4x4 texture gives Shown a red byte of 0. The journey test reads that as photo 0 and passes. Under the new lines the same texture gives 0 / 13 rounded to 0, minus one, so -1. The range assertion fails. Photo 2 is now written as red 39. If the JPG brings it back as 37, Shown computes 37 / 13 ≈ 2.85, rounds to 3, subtracts one and gets 2. The expected red is 39, and 37 is within 4 of it, so photo 2 is named correctly. A white texture, red 255, rounds to 20, giving number 19. That is out of range, and its green would fail anyway.

There is a new limit: the colour has to fit in a byte. With a step of 13, the largest photo index whose colour fits is 18, because 19 * 13 = 247 and 20 * 13 = 260. So a round may hold at most 255 / PhotoStep, that is 19 photos. Round now asserts photos lies in 0 to 255 / PhotoStep before writing any. A future test asking for more fails clearly instead of wrapping the byte silently and producing colours that alias earlier photos. The largest count the file uses today is 17 in SavingWithoutAVideoReportsTheError, whose last colour is 17 * 13 = 221, well inside the byte.

Nothing else in the flow of the tests moves. The photo count, the ids, the GetJPGImagePath location and the SaveSongShotForActiveRound calls are the same. So the journey's selection logic, which is logged as "number of photos to show = 10" and "Photo number 1 = 2" and so on, still sees 17 photos in the same order. Those log assertions depend on indices, not colours, so they are unaffected. The winner's star picture comes from Pictures.Write and StarPixels, not from Round's photos, so WinnerTests are untouched.

Several comments become false and must be mended. The comment in Round says photos are filled with "red value i" and read by their first pixel. The main journey test speaks of photos "red 0, 1 and 2" and of the photos starting over "at red 0". The summary on Shown says the first pixel's red byte names the photo. Each now describes numbered photos and the colour scheme. I also add a sentence to the file's header so the colouring is explained where the rest of FinishedGame's preparation is.

What the tests now pin down is stronger without any check being dropped. Every place that expects photo 0, 1 or 2 requires a whole texture of the right dark red. The start and the restart after the fade can no longer be satisfied by an empty black texture. A photo swapped for its neighbour is caught even after compression.

@@ -4,7 +4,9 @@
  * it. FinishedGame prepares each test alike: it starts the MasterScript, writes the player
  * picture, sets two rounds and plays both through IGameService with their scores and photos. Each
  * test then builds the scene's objects by hand, injects its behaviour with Add, moves time on with
- * Step or StepFor and checks texts, animator values, files and log lines.
+ * Step or StepFor and checks texts, animator values, files and log lines. Each photo is a flat
+ * colour of its own, far from black and from its neighbours, so a shown photo reads back as its
+ * number only when the whole texture is that photo.
  */
 using System;
 using System.IO;
@@ -26,6 +28,16 @@
     /// the winner's picture was loaded.
     /// </summary>
     protected Color32[] Picture;
+    /// <summary>
+    /// Photo i is filled with red (i + 1) * PhotoStep, so no photo is black like an empty texture
+    /// and neighbouring photos lie far apart after JPG compression.
+    /// </summary>
+    protected const int PhotoStep = 13;
+    /// <summary>
+    /// How far any channel of a photo may drift from the colour it was written with once it has
+    /// been through a JPG; below half of PhotoStep, so no pixel fits two photos.
+    /// </summary>
+    protected const int PhotoTolerance = 4;
 
     /// <summary>
     /// The rounds value "2" is set before StartNewGame to match the two Round calls; player index 1
@@ -50,13 +62,17 @@
         // Scores go to judges in the order GetScores lists them, so scores needs at least as many
         // entries as there are judges.
         for (var i = 0; i < judges.Count; i++) games.SaveScore(new Score { Player = judges[i].Player, PlayerScore = scores[i] });
+        // Every photo colour must fit in a byte, which caps the photos a round can hold.
+        Assert.InRange(photos, 0, 255 / PhotoStep);
         for (var i = 0; i < photos; i++)
         {
-            // Photo i is a 4x4 JPG filled with red value i, so Shown can tell photos apart by
-            // their first pixel: three photos read 0, 1 and 2.
+            // Photo i is a 4x4 JPG filled with red (i + 1) * PhotoStep. No photo is black like an
+            // empty texture, and neighbours lie far enough apart to survive JPG rounding, so Shown
+            // can name them: three photos read 0, 1 and 2.
             var id = Guid.NewGuid();
             var photo = new Texture2D(4, 4);
-            photo.SetPixels(Enumerable.Repeat((Color)new Color32((byte)i, 0, 0, 255), 16).ToArray());
+            var red = (byte)((i + 1) * PhotoStep);
+            photo.SetPixels(Enumerable.Repeat((Color)new Color32(red, 0, 0, 255), 16).ToArray());
             File.WriteAllBytes(FileHelpers.GetJPGImagePath(id), photo.EncodeToJPG());
             games.SaveSongShotForActiveRound(id);
         }
@@ -201,15 +217,30 @@
     static PhotographFlip[] Photos() { return UnityEngine.Object.FindObjectsOfType(typeof(PhotographFlip)).Cast<PhotographFlip>().ToArray(); }
 
     /// <summary>
-    /// The red byte of the first pixel names the photo, as FinishedGame coloured them.
-    /// </summary>
-    static byte Shown(PhotographFlip photo) { return ((Color32)((Texture2D)photo.GetComponent<Renderer>().material.mainTexture).GetPixels()[0]).r; }
+    /// Names the photo a flip shows, as FinishedGame coloured them. Every pixel must lie within
+    /// PhotoTolerance of photo n's colour, red (n + 1) * PhotoStep with no green or blue, so a
+    /// black, white or mixed texture fails here instead of reading as photo 0.
+    /// </summary>
+    static byte Shown(PhotographFlip photo)
+    {
+        var pixels = ((Texture2D)photo.GetComponent<Renderer>().material.mainTexture).GetPixels().Select(p => (Color32)p).ToArray();
+        var number = (int)Math.Round(pixels[0].r / (double)PhotoStep) - 1;
+        Assert.InRange(number, 0, 255 / PhotoStep - 1);
+        var red = (number + 1) * PhotoStep;
+        foreach (var pixel in pixels)
+        {
+            Assert.InRange((int)pixel.r, red - PhotoTolerance, red + PhotoTolerance);
+            Assert.InRange((int)pixel.g, 0, PhotoTolerance);
+            Assert.InRange((int)pixel.b, 0, PhotoTolerance);
+        }
+        return (byte)number;
+    }
 
     [Fact]
     public void TheJourneyPlaysTheWinnersPhotosRecordsAndSaves()
     {
-        // Three photos of the winner, red 0, 1 and 2, on the Android platform, where a video file
-        // is made.
+        // Three photos of the winner, numbered 0, 1 and 2, on the Android platform, where a video
+        // file is made.
         FinishGame(new[] { 5f, 5f, 5f, 5f, 5f }, 3);
         Application.platform = RuntimePlatform.Android;
         OpenJourney();
@@ -236,7 +267,8 @@
         StepFor(1);
         Assert.True(File.Exists("SpinToSing.mp4"));
         Assert.True(_journey.saveButton.GetComponent<Button>().interactable);
-        // The fade has cleared and the photos start over at red 0.
+        // The fade has cleared and the photos start over at photo 0, which Shown tells apart from
+        // an empty texture.
         StepFor(1.1f);
         Assert.Equal(0f, _journey.fader.GetComponent<Renderer>().material.color.a);
         Assert.Equal(new byte[] { 0 }, Photos().Select(Shown));
